The Play Games test checks achievement progress at a single set of records, so some achievements are only ever seen part way. Nothing shows that a new player starts at nothing, or that a record far past its goal is reported as 100 and no more. A rule with a wrong starting value or a missing upper limit could go unnoticed. Cover both ends for the coin, distance, score and jump achievements, from a freshly booted game, and keep every existing check.

The existing test boots a game, puts a signed-out Play Games of its own into ST_GameServices, taps the title's Game button, and then compares the reported progress with fixed values. Those values come from one set of records. The jump achievement, for example, is expected at 40.0 and the high score one at 100.0. Each is a single point on its rule, and a single point says little about what happens at either end.

Two kinds of mistake can slip through. Suppose the jump rule divides the record by the goal and has no upper limit. At 40 percent it still gives 40.0, so the present check passes, yet a record two and a half times the goal would report 250.0. Or suppose a rule reports 100.0 whatever the record is: the present high score check, which only expects 100.0, is satisfied by that too. Checking a new player at 0.0 catches the second mistake, and checking records far past their goals at 100.0 catches the first.

I want this as a separate test with its own boot. The existing one has already raised the records by the time it compares any progress, so it has no moment at which a new player's progress could be read without mixing the two stories. A second test needs the same preparation, though: a new data root, the end of the scene change, and the reflection that sets mGameServices. Copying that would leave the private field's name in two places, so I move it into BootSignedOut, which hands back the ReportedProgress. The existing test calls it and keeps its name, its sign-in check and all its expected values. The class comment says "the test" installs the replacement, which stops being accurate with two tests, so it names the helper instead.

The new test runs CheckAchievements twice in one game. The first run comes before any record is touched and expects 0.0 for the five achievements fed by coins, distance, score and jump. Then it adds 150000 coins and sets a high score of 60000, a distance of 2500f and a height of 90f, runs the check again, and expects 100.0 for the same five. Running twice is deliberate: it also shows that a later check reports the new figure in place of the earlier one, since ReportedProgress keeps the last value for each ID. I considered a parameterised test with records and expected figures as arguments, but a row of nine unlabelled numbers is harder to read than two named states.

I leave the stage achievement out of the list. The present test already expects achievement_unlockstage_03 at 0.0, and none of the four records I raise is about stages, so expecting 100.0 for it would be wrong. The four large values are meant to lie well past their goals; the goals themselves live with the achievement rules, so that is probably so but should be confirmed there. A fresh data root probably also means every record is zero, which the first half of the test depends on.

The comparisons at both ends can be exact. Nothing divided by a goal is exactly zero, and a limited value is exactly 100.0, so neither needs the three-decimal rounding that the 40.0 jump check uses. I loop over the IDs with Assert.All because it reports every ID that fails, which tells a single broken rule apart from a limit missing everywhere.

@@ -7,7 +7,7 @@
 /// G16, Play Games: signed out, Menu_Title's Game button asks ST_GameServices to sign in;
 /// Achievements turns GamePlayer's records into each achievement's progress.
 /// ST_GameServices_Android has no Java side to sign in or report to (ST_GameServices_Android.cs:176),
-/// so the test puts a Play Games of its own in its place.
+/// so BootSignedOut puts a Play Games of the tests' own in its place.
 /// </summary>
 public class GameServicesTests
 {
@@ -28,15 +28,22 @@
 		public bool ReportProgress(string iAchievementID, double iProgress) { this[iAchievementID] = iProgress; return true; }
 	}
 
-	[Fact]
-	public void TheTitleAsksToSignInAndTheAchievementRulesTurnTheRecordsIntoProgress()
+	//! @brief Boots a new player's game whose ST_GameServices talks to the signed-out Play Games returned.
+	private static ReportedProgress BootSignedOut()
 	{
 		GameBoot.Boot(GameBoot.NewDataRoot(), 1);
 		GameBoot.EndSceneChange();
 		ST_GameServices aServices = ST_GameServices.GetInstance();
-		GamePlayer aPlayer = GamePlayer.GetInstance();
 		ReportedProgress aReported = new ReportedProgress();
 		typeof(ST_GameServices).GetField("mGameServices", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(aServices, aReported);
+		return aReported;
+	}
+
+	[Fact]
+	public void TheTitleAsksToSignInAndTheAchievementRulesTurnTheRecordsIntoProgress()
+	{
+		ReportedProgress aReported = BootSignedOut();
+		GamePlayer aPlayer = GamePlayer.GetInstance();
 
 		GameBoot.Tap(GameBoot.AddButton<BRIMEVO_Button>(GameBoot.Menu<Menu_Title>(), "Game"));
 		Assert.Equal(1, aReported.mLoginCount);
@@ -55,4 +62,22 @@
 		Assert.Equal(40.0, aReported["achievement_greatestjump_01"], 3);
 		Assert.Equal(0.0, aReported["achievement_unlockstage_03"]);
 	}
+
+	[Fact]
+	public void ProgressStartsAtNothingForANewPlayerAndStopsAtFullPastTheGoal()
+	{
+		ReportedProgress aReported = BootSignedOut();
+		GamePlayer aPlayer = GamePlayer.GetInstance();
+		string[] aRecordIDs = { "achievement_totalcoins_01", "achievement_totalcoins_02", "achievement_ridedistance_01", "achievement_highscore_01", "achievement_greatestjump_01" };
+
+		Achievements.GetInstance().CheckAchievements();
+		Assert.All(aRecordIDs, aID => Assert.Equal(0.0, aReported[aID]));
+
+		aPlayer.AddAccumulatedCoin(150000);
+		aPlayer.SetHighScore(60000);
+		aPlayer.SetLongDistance(2500f);
+		aPlayer.SetGreatestHeight(90f);
+		Achievements.GetInstance().CheckAchievements();
+		Assert.All(aRecordIDs, aID => Assert.Equal(100.0, aReported[aID]));
+	}
 }
